The scene builder picks each ball gallery entry's position and price by comparing its name to "Ball_red". Whatever is not red gets x 10 and a cost of 100. The two ball names are also typed out separately where the prefabs are registered and where the gallery is built. A third ball would therefore land on top of blue at the same price, and the two name lists can drift apart. The level builder has a similar problem: it finds its start section only because it overwrites the same field on every pass of a countdown loop.

I want these values to come from each entry's place in one list, as the level entries already do. Today's positions, prices and start section must stay exactly as they are.

Ball entries and level entries are built in two different styles today. The level entries use `Select((name, i) => ...)` and derive everything from the index: x is `i * 10`, coinCost is `i * 50` and levelStr is `i + 1`. The ball loop runs `foreach` over a literal `{ "Ball_red", "Ball_blue" }`. It then works out both numbers from string comparisons: `name == "Ball_red" ? 0 : 10` for x and `name == "Ball_red" ? 0 : 100` for the cost. The comparison really means "is this the first entry", but it is written as a test on the name, so it only reads correctly while there are exactly two balls.

Here is what that costs. With the present lines, a third name such as "Ball_green" would fail both comparisons. It would get x 10 and cost 100, the same values as blue, so the two entries would overlap. With the index used directly, entry 2 gets x 20 and cost 200. For the two real balls both forms give the same result: red at x 0 for 0, blue at x 10 for 100.

The names are written a second time in Register, as two hand-written `Engine.Resource` lines. The gallery entries load their prefabs with `Resources.Load(name)`, so the registration list and the gallery list must contain the same names. Nothing ties them together today. I will hold the names once, in a private static array in gallery order. Register will loop over it, and so will the MainMenu gallery loop. Registration order stays red then blue, so `Ball(name)` builds the same objects in the same order as before. The array is private, so no caller can come to depend on it.

The comment in Register says BowlingBall.Awake falls back to "Ball_red" when no ball is saved. That is still true. I will note that this fallback is the first name in the array, so anyone reordering the array can see the connection. The comment in the gallery loop currently lists red's and blue's values by hand. I will rewrite it as the i * 10 and i * 100 rule, keep the two concrete cases as examples, and keep the note that each entry loads the prefab registered under its name.

I considered an array of name and cost pairs instead of deriving the cost from the index. The level entries already use an index multiple for their cost, and the current ball prices follow the same pattern exactly. Pairs would add a second style rather than remove one, and tuple syntax may depend on the language version the project targets. A plain indexed `for` over a string array is the clearest form that fits the rest of the file.

The level builder uses the same kind of indirect trick. `Section section = scene.startSection = Make<Section>(...)` assigns startSection on every pass of a loop that counts from Frames down to 0. Only the comment explains that the last write leaves Section0 there. Today that is eleven assignments, from Section10 down to Section0, of which only the last matters. I will assign startSection once, when `i == 0`. That is the section at z 0, as the comment says.

I am deliberately not making the section loop count upward. The sections would then be created in a different order, and other managers probably find sections by searching the scene, so creation order could change what they pick up. Keeping the descending loop keeps the object order identical. Only the assignment moves to where its intent is visible.

One thing differs in the section loop: within the last pass, startSection is now set after sectionNumber and the restart transforms, not before them. All of this runs inside the scene builder before any component gets a frame, so nothing can read startSection in between. The end state is the same Section0 object. The intermediate values Section10 through Section1 never existed for anything to rely on.

Scope checks. The gallery loop declares `name` and `i` inside its own `for` statement. The lambda parameters `name` and `i` used for the levels sit in a sibling scope, so the names cannot clash. `i * 10` converts to Make's float parameter implicitly, and `i * 100` is the same int expression the ternary produced. Nothing callers use changes: Register, Run, Obj, Make, Frames and Spacing keep their signatures and results.

A test should pin down the values this change promises to keep. In the main menu, "Ball_redEntry" should sit at x 0 with coinCost 0 and "Ball_blueEntry" at x 10 with coinCost 100, and both should load non-null prefabs. After loading Level1, the start section should be the object named "Section0", at z 0. The existing menu and level tests probably already depend on these indirectly through Run, and they should pass unchanged.

@@ -22,15 +22,19 @@
 	/// so each enter and exit message goes out once per contact.
 	/// </summary>
 	static HashSet<Collider> touching = new HashSet<Collider>();
+	/// <summary>
+	/// Names of the ball prefabs in gallery order: Register makes one prefab per name, and gallery
+	/// entry i sits at x i * 10 and costs i * 100.
+	/// </summary>
+	static readonly string[] BallNames = { "Ball_red", "Ball_blue" };
 
 	public static void Register()
 	{
 		Engine.Build(() =>
 		{
 			// Registered under the names BowlingBall.Awake loads, which falls back to "Ball_red"
-			// when no ball is saved.
-			Engine.Resource("Ball_red", Ball("Ball_red"));
-			Engine.Resource("Ball_blue", Ball("Ball_blue"));
+			// (the first of BallNames) when no ball is saved.
+			foreach (string name in BallNames) Engine.Resource(name, Ball(name));
 			Engine.Resource("HudMed", Hud("HudMed"));
 			Engine.Resource("HudSmall", Hud("HudSmall"));
 			Engine.Resource("SectionCollision", Engine.Prefab(Obj("SectionCollision").AddComponent<Collider>().gameObject));
@@ -257,15 +261,16 @@
 		GameObject ballGallery = Obj("BallGallery");
 		ballGallery.AddComponent<BallGallery>();
 		SelectedBallRotate selected = Make<SelectedBallRotate>("SelectedBall");
-		foreach (string name in new[] { "Ball_red", "Ball_blue" })
-		{
-			// Red sits at x 0 and costs 0, blue sits at x 10 and costs 100; each loads the ball
-			// prefab registered in Register.
-			BallLoadPrefab entry = Make<BallLoadPrefab>(name + "Entry", ballGallery.transform, name == "Ball_red" ? 0 : 10);
+		for (int i = 0; i < BallNames.Length; i++)
+		{
+			// Entry i sits at x i * 10 and costs i * 100, so red is at x 0 for 0 and blue at x 10
+			// for 100; each loads the ball prefab registered in Register under the same name.
+			string name = BallNames[i];
+			BallLoadPrefab entry = Make<BallLoadPrefab>(name + "Entry", ballGallery.transform, i * 10);
 			entry.ballPrefab = (GameObject)Resources.Load(name);
 			entry.ballPos = entry.transform;
 			entry.selectedBall = selected;
-			entry.coinCost = name == "Ball_red" ? 0 : 100;
+			entry.coinCost = i * 100;
 			entry.ballManager = balls;
 			Text("Name", entry).Text = name;
 			Control<UIRadioBtn>(entry.gameObject, entry, "UpdateSelected");
@@ -330,14 +335,15 @@
 		setup.music = new AudioClip { name = "Music", length = 300 };
 		setup.skyboxTexture = new Texture2D();
 		setup.backgroundCamera = Make<Camera>("BackgroundCamera").gameObject;
-		// Eleven sections at z 200 down to 0; since the loop counts down, the last value written
-		// to startSection is Section0.
+		// Eleven sections, built from z 200 down to 0; the level starts at Section0, the one at
+		// z 0.
 		for (int i = Frames; i >= 0; i--)
 		{
-			Section section = scene.startSection = Make<Section>("Section" + i, null, 0, 0, i * Spacing);
+			Section section = Make<Section>("Section" + i, null, 0, 0, i * Spacing);
 			section.sectionNumber = i;
 			section.restartLocation = Obj("Restart", section, 0, 1).transform;
 			section.restartCameraLocation = Obj("RestartCamera", section, 0, 3, -6).transform;
+			if (i == 0) scene.startSection = section;
 		}
 
 		for (int f = 0; f < Frames; f++)
